On the player panel, a row's add or undo checkbox can stay ticked after it is hidden. A tick the row set by itself, for a player with nothing recorded or for a single operation, can also carry over to the next player as if the user had chosen it. The view model reads these ticks back, so a stale one can stand for an action nobody picked. After every refresh, a hidden checkbox should be unticked and disabled, and a tick the row imposed should lapse once the choice is the user's. The user's own ticks on offered checkboxes must survive as they do now.

The row has two checkboxes, and each one has three properties that must agree: visible, enabled and checked. Update assigns them by hand in four different branches, and not every branch assigns the full set. The blanked branch sets everything. The single-operation branch also sets everything. The forced-add branch and the full branch each leave some ticks alone, and that is where the trouble comes from.

In the forced-add branch AddOptionChecked is assigned only when the row's tracking type is None. A Bounty row keeps whatever it had, which is right because the user is meant to choose there. But an EarlyBird row for a player who already has counts, or a row of any other type, is hidden by useAddOptionVisible while its old tick stays in place. AddOptionEnabled is also true for such a row, because it only tests that the type is not None.

In the full branch AddOptionChecked is never assigned at all. The comment there says the add tick is kept across refreshes, and that is a sensible aim while the box is on screen. It is not sensible when addOptionEnabled is false and the box has just been hidden. The undo side has a similar gap: UndoOptionChecked is cleared only when enableUndoOptions is false, so an undo box hidden because CanUndo turned false keeps its tick.

Take a None-type row and no single operation. A player with no counts is selected, so the forced-add branch shows the add box disabled and ticked. The next player has counts, and CanAdd is false for this row. Today the full branch gives AddOptionVisible false, AddOptionEnabled false and AddOptionChecked still true. With the new rules the mode is Hidden, so all three are false.

A second form of the same leak is harder to notice. If CanAdd is true for that next player, today the box appears visible, enabled and already ticked, although the user never touched it. The tick was put there by the forced-add case, and the full branch cannot tell it from a user's tick. Clearing hidden ticks alone would miss this, because the box goes straight from forced to offered without being hidden in between.

For undo, suppose the undo options are on, CanUndo is true and the user ticks the box. A refresh follows in which CanUndo is false while enableUndoOptions is still true. Today UndoOptionVisible becomes false and UndoOptionChecked stays true. Under the new rules the undo box is Hidden and its tick is false.

This matters beyond the row. The view model tests AddOptionVisible together with AddOptionChecked on the knockout row for the add case, but it tests UndoOptionChecked on that same row without asking for visibility. It also sets AddOptionChecked to false on rows in some places, so part of the add side may already be masked there. I still have to check how far that goes, but a row that reports a consistent state should not depend on it.

I could patch each branch with one more assignment, for example clearing the tick when the box is hidden. That fixes the hidden cases, but the next branch someone writes can forget it again, and it does nothing for the imposed tick. So I let each branch decide only what a checkbox is for, and derive the properties from that decision in one method. There are four answers: Hidden, Offered, OfferedUnticked and Fixed. Fixed is the shown, ticked and disabled state that the forced-add and single-operation cases already use.

Telling an imposed tick from a user's tick needs a little memory, so the row remembers the previous mode of each box. When a box goes from Fixed to Offered, the tick is cleared. When it was Offered or Hidden before, the tick is left exactly as it is. I keep the Hidden case permissive on purpose: a hidden box has already been cleared by the row, so any tick found on it was set deliberately from outside, and I have no reason to discard that.

OfferedUnticked exists because of the extra undo rows in the single-operation case. When the operation is an undo of a None-type action and the undo options are on, a Bounty or EarlyBird row that can be undone is shown enabled, with its tick set to false on each refresh. That differs from the full case, where a tick survives. Merging the two would quietly change one of them, so I keep the distinction and give it a name.

When a tick is to be kept, ApplyOptions does not write the property at all. The tempting version reads the current tick first and writes it back at the end, but these properties probably raise change notifications that other code reacts to. If such a handler cleared the tick while visibility was being set, writing back the earlier value would undo its work. A nullable result from the tick helper says "leave it alone" directly. For the same reason both modes are stored before any property is assigned, so an Update started from a handler sees the current modes.

The order of assignment becomes uniform: visibility for both boxes, then enabled, then ticks, and UndoOptionAvailable last. In the single-operation case the extra undo row is now made visible once, where it used to be set to false and then to true in the same pass. The results for that branch are otherwise the same, including a matching rebuy undo with undo enabled and CanUndo true, which still ends up visible, disabled and ticked.

Two things stay as they are on purpose. UndoOptionAvailable still reports CanUndo in the full case even while the undo options are off, since that lets the toggle be shown before it is ticked. A user's tick on a box that goes from offered to offered also persists, even if the player has changed, because the row does not know which player the previous refresh was for. The one other difference is that a row hidden in the forced-add case is now disabled too, which nobody can see while the box is hidden.

A test should drive one row through sequences of Update calls, since the fault lies in the transitions and a single call never shows it. It should cover forced to hidden, forced to offered, offered and ticked to hidden on both the add and undo sides, and offered to offered with the tick kept. It should also pin the single-operation undo on a Bounty row, where the box comes back enabled and unticked on each refresh, and a Bounty row in the forced-add case, where the user's tick survives a second Update.

@@ -4,8 +4,10 @@
  * no player or a hidden action the row is blanked. Otherwise Update chooses between a forced-add
  * case for a player with nothing recorded (or, for a single operation, a buy-in or rebuy for a
  * player outside the tournament), a single-operation case showing only the matching checkbox, and
- * a full case ruled by CanAdd and CanUndo. TourneyPlayerViewModel reads these values back after
- * each Update to apply rules across rows.
+ * a full case ruled by CanAdd and CanUndo. Each case only picks an OptionMode for the two
+ * checkboxes; ApplyOptions turns the modes into visibility, enabled state and tick, so a hidden
+ * checkbox never stays ticked. TourneyPlayerViewModel reads these values back after each Update to
+ * apply rules across rows.
  */
 namespace BrameVan.BlindsAreUp.Features.PlayerTracking.ViewModels
 {
@@ -15,6 +17,26 @@
 
    public partial class TourneyPlayerViewRowData : XObject
    {
+      // What one checkbox of the row is for after an Update.
+      private enum OptionMode
+      {
+         // Not shown, not enabled and not ticked.
+         Hidden,
+
+         // Shown for the user to choose; the user's tick is kept across refreshes.
+         Offered,
+
+         // Shown for the user to choose, but unticked again by each refresh.
+         OfferedUnticked,
+
+         // Shown ticked and disabled, because the row itself imposes the action.
+         Fixed
+      }
+
+      // The modes of the last Update, needed to tell an imposed tick from one the user made.
+      private OptionMode _addOptionMode = OptionMode.Hidden;
+      private OptionMode _undoOptionMode = OptionMode.Hidden;
+
       public string LabelText
       {
          get => GetString("");
@@ -79,13 +101,7 @@
             ActionsGoneWhenNotVisible = true;
             LabelAndValueVisible = false;
             ValueText = "";
-            AddOptionVisible = false;
-            UndoOptionVisible = false;
-            AddOptionEnabled = false;
-            UndoOptionEnabled = false;
-            AddOptionChecked = false;
-            UndoOptionChecked = false;
-            UndoOptionAvailable = false;
+            ApplyOptions(OptionMode.Hidden, OptionMode.Hidden, false);
             return;
          }
          LabelValueGoneWhenNotVisible = false;
@@ -119,22 +135,22 @@
                 (singleTrackingOp.Value.Action == PlayerTrackingAction.ActionPlayer ||
                  singleTrackingOp.Value.Action == PlayerTrackingAction.ActionRebuy)
             : noOtherValues;
+         OptionMode addMode;
+         OptionMode undoMode;
+         bool undoAvailable;
          if (useAddOptionChecked)
          {
             // In that case a None-type row is shown, disabled and ticked, a Bounty row is shown
             // for the user to choose, an EarlyBird row is shown only when the player has no
             // counts, and other rows are hidden; no undo is offered.
-            var useAddOptionVisible = TrackingAction.PlayerTrackingType == PlayerTrackingType.None ||
-                                      (TrackingAction.PlayerTrackingType == PlayerTrackingType.EarlyBird && noOtherValues) ||
-                                      TrackingAction.PlayerTrackingType == PlayerTrackingType.Bounty;
-            AddOptionVisible = useAddOptionVisible;
-            AddOptionEnabled = TrackingAction.PlayerTrackingType != PlayerTrackingType.None;
-            if (TrackingAction.PlayerTrackingType == PlayerTrackingType.None )
-               AddOptionChecked = true;
-            UndoOptionVisible = false;
-            UndoOptionEnabled = false;
-            UndoOptionChecked = false;
-            UndoOptionAvailable = false;
+            var offerToUser = TrackingAction.PlayerTrackingType == PlayerTrackingType.Bounty ||
+                              (TrackingAction.PlayerTrackingType == PlayerTrackingType.EarlyBird && noOtherValues);
+            if (TrackingAction.PlayerTrackingType == PlayerTrackingType.None)
+               addMode = OptionMode.Fixed;
+            else
+               addMode = offerToUser ? OptionMode.Offered : OptionMode.Hidden;
+            undoMode = OptionMode.Hidden;
+            undoAvailable = false;
          }
          else if (singleTrackingOp.HasValue)
          {
@@ -142,38 +158,31 @@
             // example, a rebuy undo with undo enabled and CanUndo true shows only the rebuy row's
             // undo, ticked.
             var operationMatch = singleTrackingOp.Value.Action == TrackingAction;
-            AddOptionVisible = operationMatch && addOptionEnabled && singleTrackingOp.Value.IsAdd;
-            UndoOptionVisible = operationMatch && undoOptionEnabled && singleTrackingOp.Value.IsUndo && enableUndoOptions;
-            AddOptionEnabled = false;
-            UndoOptionEnabled = false;
-            AddOptionChecked = AddOptionVisible;
-            UndoOptionChecked = UndoOptionVisible;
+            addMode = operationMatch && addOptionEnabled && singleTrackingOp.Value.IsAdd
+               ? OptionMode.Fixed
+               : OptionMode.Hidden;
+            undoMode = operationMatch && undoOptionEnabled && singleTrackingOp.Value.IsUndo && enableUndoOptions
+               ? OptionMode.Fixed
+               : OptionMode.Hidden;
             // Bounty and EarlyBird rows that can be undone are also offered when the single
             // operation is an undo of a None-type action, and appear unticked and enabled once
             // undo options are on.
-            UndoOptionAvailable = undoOptionEnabled && singleTrackingOp.Value.IsUndo &&
-                                  singleTrackingOp.Value.PlayerTrackingType == PlayerTrackingType.None &&
-                                  (TrackingAction.PlayerTrackingType == PlayerTrackingType.Bounty ||
-                                   TrackingAction.PlayerTrackingType == PlayerTrackingType.EarlyBird);
-            if (UndoOptionAvailable && enableUndoOptions)
-            {
-               UndoOptionVisible = true;
-               UndoOptionEnabled = true;
-               UndoOptionChecked = false;
-            }
+            undoAvailable = undoOptionEnabled && singleTrackingOp.Value.IsUndo &&
+                            singleTrackingOp.Value.PlayerTrackingType == PlayerTrackingType.None &&
+                            (TrackingAction.PlayerTrackingType == PlayerTrackingType.Bounty ||
+                             TrackingAction.PlayerTrackingType == PlayerTrackingType.EarlyBird);
+            if (undoAvailable && enableUndoOptions)
+               undoMode = OptionMode.OfferedUnticked;
          }
          else
          {
-            AddOptionVisible = addOptionEnabled;
-            UndoOptionVisible = undoOptionEnabled && enableUndoOptions;
-            AddOptionEnabled = addOptionEnabled;
-            UndoOptionEnabled = undoOptionEnabled && enableUndoOptions;
-            if (!enableUndoOptions)
-               UndoOptionChecked = false;
+            addMode = addOptionEnabled ? OptionMode.Offered : OptionMode.Hidden;
+            undoMode = undoOptionEnabled && enableUndoOptions ? OptionMode.Offered : OptionMode.Hidden;
             // This reports CanUndo even while the undo toggle is off, which is what lets the view
-            // model show that toggle before it is ticked; the add tick is kept across refreshes.
-            UndoOptionAvailable = undoOptionEnabled;
-         }
+            // model show that toggle before it is ticked.
+            undoAvailable = undoOptionEnabled;
+         }
+         ApplyOptions(addMode, undoMode, undoAvailable);
       }
 
       private bool LabelValueGoneWhenNotVisible
@@ -189,6 +198,42 @@
       private bool ActionsGoneWhenNotVisible
       {
          set => Set(value, nameof(ActionsGoneWhenNotVisible));
+      }
+
+      // The only place where Update sets the checkboxes, so that visibility, enabled state and tick
+      // always agree with each other.
+      private void ApplyOptions(OptionMode addMode, OptionMode undoMode, bool undoAvailable)
+      {
+         var addTick = GetTick(addMode, _addOptionMode);
+         var undoTick = GetTick(undoMode, _undoOptionMode);
+         // Stored first, so that an Update started by a property change sees the current modes.
+         _addOptionMode = addMode;
+         _undoOptionMode = undoMode;
+         AddOptionVisible = addMode != OptionMode.Hidden;
+         UndoOptionVisible = undoMode != OptionMode.Hidden;
+         AddOptionEnabled = IsUserChoice(addMode);
+         UndoOptionEnabled = IsUserChoice(undoMode);
+         if (addTick.HasValue)
+            AddOptionChecked = addTick.Value;
+         if (undoTick.HasValue)
+            UndoOptionChecked = undoTick.Value;
+         UndoOptionAvailable = undoAvailable;
+      }
+
+      private static bool IsUserChoice(OptionMode mode)
+      {
+         return mode == OptionMode.Offered || mode == OptionMode.OfferedUnticked;
+      }
+
+      // Returns the tick to set, or null to leave the present one alone. A tick imposed by the
+      // previous mode is not the user's, so it is cleared once the checkbox is offered.
+      private static bool? GetTick(OptionMode mode, OptionMode previousMode)
+      {
+         if (mode == OptionMode.Fixed)
+            return true;
+         if (mode == OptionMode.Offered && previousMode != OptionMode.Fixed)
+            return null;
+         return false;
       }
    }
 }
